The size of a raid area can only be judged by playing. In the scene view nothing shows how far the ellipse around the object reaches, so whoever sets the effective area size is guessing. The flashed outline is brief and needs a line renderer.

Show the area in the scene view while the object is selected, in a colour that can be chosen, with an option to keep it visible for unselected objects too. During play it should show the radii actually in use. The flashed outline and the inside or outside result must stay as they are.

The ellipse around this object exists only at run time. Awake works out xRadius and yRadius from IsometricUtil's tile sizes and effectiveAreaSize, then stores their squares for the check. Awake does not run for an ordinary component in edit mode, so until the game starts both radii are zero and nothing can be drawn from them.

The one visual aid is ShowArea, and it does not help with level design. It is a coroutine that positions the LineRenderer and appears only while it runs, when the player is outside and isShowArea is set. An object without that flag never shows its area at all, although the area still decides the result. So whoever tunes effectiveAreaSize has to type a number, start the game, walk around and repeat.

Unity already has the right tool for this: gizmo callbacks draw in the scene view without any scene object or renderer. I prefer that to running the LineRenderer in edit mode. Driving the renderer from the editor would write positions into serialized scene data, would need an assigned renderer on every object, and would tie the preview to isShowArea. The preview should not depend on that flag, because the area matters whether or not the flash is wanted.

The default is to draw when the object is selected, which keeps a crowded scene readable. Comparing neighbouring areas needs more than one ellipse at once, so a serialized flag, off by default, draws it all the time. OnDrawGizmos handles the flagged case and OnDrawGizmosSelected the other, and each tests the flag, so a selected object never has its ellipse drawn twice. A serialized colour sits beside it, since a fixed green would vanish against some tile sets.

The radii need care. In edit mode the preview has to compute them from the current effectiveAreaSize, so the two formulas move out of Awake into small methods that Awake also uses. The expressions stay the same, so the cached values and squares stay the same too. The alternative of having the preview fill the cached fields is tempting but wrong: merely selecting an object during play could then alter the radii that the flash reads, while the squares kept their old values.

In play mode the preview reads the cached radii instead. If somebody changes effectiveAreaSize in the inspector while the game runs, Awake does not run again, so the check goes on using the old size. Drawing the freshly typed size would show an area that is not in force. Showing the cached one is honest, and the new size appears once play stops, provided the value is entered again or kept. Live retuning is a separate behaviour change and I leave it alone.

The point calculation is the other piece worth sharing. ShowArea currently takes the sine of the angle times xRadius and the cosine times yRadius, then adds the centre. If the preview had its own copy, the two outlines could drift apart after a later change. I move the calculation into a method that takes the centre, angle and both radii, and both outlines use it. The resulting vector still leaves z at zero, as the present SetPosition call does, so the preview lies in the same plane as the flashed outline even when the object has another z.

The starting angle is shared as well. The flash begins at 20 degrees, and with few segments the corners of the polygon are visible, so a preview that began at 0 would trace a slightly different shape. A constant holds the 20 for both. ShowArea keeps accumulating its angle from there across passes, exactly as it does now, while the preview computes each angle from the index because it has only a single pass.

Take an area size of 12 and suppose, purely for the arithmetic, tile sizes of 1 and 0.5. Today Awake gives radii of 6 and 3, and with the centre at (10, 4) the first flashed point is about (12.05, 6.82). With the new lines Awake gives the same 6 and 3 and the first point is the same. The difference is in edit mode: now nothing is drawn, whereas the preview will start at that same point and close the loop after the configured number of segments. Changing the size to 8 outside play moves the preview to radii of 4 and 2 straight away.

The segment count can be typed freely in the inspector, so the preview has to survive odd values while somebody is editing. With 0 or a negative number its loop body never runs, the division is never reached, and nothing is drawn. One segment gives a line of practically no length and two give a flat stroke, which is a fair picture of what such a setting means. The preview is a polygon of chords, so it sits slightly inside the true ellipse between corners; at 30 segments the gap is around half a percent of the radius, which is fine for placement.

Two things outside these lines deserve a look. IsometricUtil's Width and Depth are probably constants or plain static values, which would make them safe to read in edit mode; if they were filled in during play, the preview would come out wrong before then. The base class probably has no gizmo callbacks of its own, but that should be checked, since a same-named method here would take its place. Existing scenes and prefabs simply pick up the defaults for the two new serialized fields.

A test should pin down that the radii after Awake equal tile size times area size divided by two, and that the flash's first pass still starts at 20 degrees with z at zero. The drawing itself is best checked by eye: select an object in edit mode, change the size, toggle the always-visible option, then enter play and confirm that the preview and the flashed outline coincide.

@@ -4,6 +4,8 @@
  * tile sizes and effectiveAreaSize, and caches their squares for InvokeEffect. The outline uses
  * the LineRenderer. It is set up and hidden in Awake when isShowArea is set, and it stays enabled
  * only while ShowArea runs.
+ * The scene view previews the same ellipse with gizmos, when the object is selected or, with
+ * isPreviewAlways, all the time. The preview needs neither isShowArea nor the LineRenderer.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
 		[ SerializeField ]
 		private float[] alphaValues = new [] { 0.4f, 0.8f, 1f, 0.8f, 0.6f, 0.4f, 0.2f, 0f };
 
+		[ SerializeField ]
+		private bool isPreviewAlways;
+
+		[ SerializeField ]
+		private Color previewColor = new Color( 0f, 1f, 0f, 0.8f );
+
+		// Shared by the flashed outline and the preview, so that their corners coincide.
+		private const float AreaStartAngle = 20f;
+
 		private float xRadius;
 		
 		private float yRadius;
@@ -44,8 +55,8 @@
 		
 		private void Awake()
 		{
-			xRadius = IsometricUtil.Width * this.effectiveAreaSize / 2f;
-			yRadius = IsometricUtil.Depth * this.effectiveAreaSize / 2f;
+			xRadius = this.CalculateXRadius();
+			yRadius = this.CalculateYRadius();
 
 			xRadiusPowerOfTwo = xRadius * xRadius;
 			yRadiusPowerOfTwo = yRadius * yRadius;
@@ -56,6 +67,21 @@
 			}
 		}
 		
+		private void OnDrawGizmos()
+		{
+			if ( this.isPreviewAlways ) {
+				this.DrawAreaPreview();
+			}
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// OnDrawGizmos already covers selected objects when the preview is always on.
+			if ( !this.isPreviewAlways ) {
+				this.DrawAreaPreview();
+			}
+		}
+
 		#endregion event
 
 
@@ -97,14 +123,11 @@
 			// closes the loop. The angle keeps accumulating across passes, but every point still
 			// lies on the ellipse. The eight default alpha steps take 0.1 s each, about 0.8 s in
 			// total.
-			var angle = 20f;
+			var angle = AreaStartAngle;
 			for ( int j = 0; j < this.alphaValues.Length; j++ ) {
 				for (int i = 0; i < ( this.segments + 1 ); ++i)
 				{
-					var x = Mathf.Sin(Mathf.Deg2Rad * angle) * xRadius;
-					var y = Mathf.Cos(Mathf.Deg2Rad * angle) * yRadius;
-					
-					this.line.SetPosition( i, new Vector3( x + center.x, y + center.y ) );
+					this.line.SetPosition( i, this.GetAreaPoint( center, angle, xRadius, yRadius ) );
 
 					angle += ( 360f / this.segments );
 				}
@@ -117,6 +140,41 @@
 			this.line.enabled = false;
 		}
 
+		private float CalculateXRadius() {
+			return IsometricUtil.Width * this.effectiveAreaSize / 2f;
+		}
+
+		private float CalculateYRadius() {
+			return IsometricUtil.Depth * this.effectiveAreaSize / 2f;
+		}
+
+		// Returns the point of the ellipse at the given angle in degrees, on the z = 0 plane.
+		private Vector3 GetAreaPoint( Vector3 center, float angle, float horizontalRadius, float verticalRadius ) {
+			var x = Mathf.Sin(Mathf.Deg2Rad * angle) * horizontalRadius;
+			var y = Mathf.Cos(Mathf.Deg2Rad * angle) * verticalRadius;
+
+			return new Vector3( x + center.x, y + center.y );
+		}
+
+		private void DrawAreaPreview() {
+			// Awake has not run in edit mode, so the radii come from the current settings there. In
+			// play mode the cached radii are the ones in use, even if the settings change later.
+			var horizontalRadius = Application.isPlaying ? xRadius : this.CalculateXRadius();
+			var verticalRadius = Application.isPlaying ? yRadius : this.CalculateYRadius();
+
+			var center = this.transform.position;
+			var previous = this.GetAreaPoint( center, AreaStartAngle, horizontalRadius, verticalRadius );
+
+			Gizmos.color = this.previewColor;
+			for ( int i = 1; i <= this.segments; ++i ) {
+				var angle = AreaStartAngle + 360f * i / this.segments;
+				var current = this.GetAreaPoint( center, angle, horizontalRadius, verticalRadius );
+
+				Gizmos.DrawLine( previous, current );
+				previous = current;
+			}
+		}
+
 		#endregion extract method
 		
 	}
